The DBComponent tests mostly seed one row, call one operation and check that single row. None of them checks that an operation leaves the neighbouring rows alone, or that a query returns every row it should. A query that ignores its node or alarm-type filter, an update that hits every row, or a marking step that clears all pending alarms would still pass. The suite should cover these cases for notifications, raw frames, alarm updates, acknowledgements, defect flags, time-of-day commands and updates of unknown IDs. The calls the tests already make should also have their unchecked results asserted.

The fixture empties seven tables before every test, and almost every test then seeds exactly one target row. NotificationRoundListsRecipientsAndMarksAlarmSent inserts one alarm and one recipient. It checks that the single pending alarm is listed, then marks it sent and checks that the pending list is empty. The same shape holds for CommandIsAcknowledged and AlarmIsInsertedThenUpdated. With one row in the table, "the right row changed" and "every row changed" look the same. With one matching row, "returns the matching rows" and "returns the first row" also look the same.

Take the notification round as an example. Suppose UpdateNotificationSentStatus ignored its DiagnosticDataID and marked every alarm as sent. The existing test would still see the pending list drop from one row to none and pass. Suppose GetNotificationInfo dropped its AlarmTypeID condition. GetNotificationInfo(7, 3) would still return the single ops@example.org row. None of these defects can show up when the seeded data has no near neighbours.

The fix is to give each operation a neighbour it must not touch and a sibling it must not miss. For the notification round I seed alarms for node 7 and node 8, both with alarm type 3, and register a recipient only for node 7 and type 3. Today's suite never asks GetNotificationInfo about (8, 3) or (7, 4). Both must now come back empty, while (7, 3) still yields exactly one recipient. Marking node 7's alarm sent must leave exactly one pending alarm, described as "Sensor fault". If the update ignored its ID, the list would be empty and the new Assert.Single would fail. I reuse the existing recipient address rather than inventing a second one. The empty lookups already prove the filtering without it.

For GetFwdChannelRawData the existing test seeds one 2100 frame and one 2200 frame. An implementation that returns only the top row would pass. The new case seeds two 2100 frames, "first" and "second", with a 2200 frame "done" between them. It expects exactly those two raw payloads. I sort them with StringComparer.Ordinal before comparing, because row order from a plain SELECT is not guaranteed and the test should not depend on it.

For InsertDiagnosticData with UpdateFlag = 1, the current test seeds only node 5, type 2. An UPDATE missing its WHERE clause would still leave a single row with value 12. I add node 5 with type 4 at value 30 and node 6 with type 2 at value 50. Both share one key part with the target row, so a filter on only NodeID or only AlarmTypeID would be caught. Reading the table ordered by NodeID and AlarmTypeID gives rows (5,2), (5,4), (6,2). The values must be 12, 30 and 50. Under a broken update the last two would read 12.

Acknowledgement gets the same treatment. Two commands are inserted, for node 4 and node 9. The test looks up node 4's BwdChannelDataID by NodeID rather than taking Rows[0], since there are now two rows. It calls UpdateBwdChannelData(id, 31). Node 9's row must not carry RawDataID 31 and must not be acknowledged. The schema might default AckStatus to NULL or to 0. Convert.ToBoolean throws on DBNull, so the check accepts either a DBNull or a false value. Assert.NotEqual(31, other["RawDataID"]) compares a boxed int with whatever the column holds. It passes for DBNull and for any other number, and fails only if the acknowledgement leaked onto this row.

Defect detection currently covers only the transitions: a flagged node that reports is cleared, and an unflagged silent node is flagged. It never checks that a flagged node which stays silent stays flagged, or that a clean node which reports stays clean. An implementation that simply flips flags would pass today. The new case seeds node 1 as defective and node 2 as healthy, and only node 2 reports forward data. After FindAndUpdateDefectiveNode(5), node 1 must read true and node 2 false, in NodeID order. The argument 5 is probably a time window. I keep the value the existing test uses so that both cases run under the same conditions.

The existing SilentNodesAreMarkedDefective calls InsertFwdChanneldata without looking at its result. If that insert failed quietly, the test would be checking the defect logic against data that never arrived. I wrap that call in Assert.True, as the other InsertFwdChanneldata and InsertDiagnosticData calls in the file already are. The new defect case does the same.

TimeOfDayQueuesItsCommandOnceADay selects NodeID and SetTemp but asserts only SetTemp. A command queued for the wrong node would pass as long as the temperature matched. I add an assertion that NodeID is 3. The boxed-int comparison works the same way it does for SetTemp, so it relies on the column being Int32, like the neighbouring checks. I also add a case with two ToD entries: node 3 at 19 and node 4 at 23, both starting at midnight. Two ExecuteToD calls must queue exactly two commands, one per node, with the matching set temperatures when ordered by NodeID. This catches a run that queues only the first due entry. It also catches a "once a day" guard that is global instead of per entry, where node 4's command would be suppressed because node 3's was already queued.

UpdatesOfUnknownRowsReturnFalse runs against empty tables, so it only proves that the methods report false when nothing exists. It does not prove that an unmatched ID leaves real rows alone. A new case seeds one real command and one real alarm. It calls UpdateBwdChannelData and UpdateNotificationSentStatus with each real ID plus one. Since each table holds a single row, that ID cannot match anything. Both calls must return false. The command must still be unacknowledged without RawDataID 31, and the alarm must still be listed as pending. I read the alarm's ID through GetAlarmDataForNotification, the same way the notification round does, rather than through raw SQL. This keeps the test on DBComponent's own view.

All the midnight-based ToD seeding keeps the existing test's premise that "00:00:00" lies at or before any moment the test runs. I avoid a future StartTime case because such a test would become time-sensitive near the end of the day. Every new test depends on the fixture having emptied the tables, so the header comment and the constructor stay accurate as they are. Where a new test reads one of several rows, it uses a WHERE or an ORDER BY, never Rows[0] of an unordered table.

I considered folding these neighbours into the existing tests instead of adding separate Facts. That would change what those tests mean and what their comments promise, for example "the tables were emptied, so the first row is the one just inserted". Separate cases keep each original check intact and only add to it. When one fails, the test name shows whether the single-row path or the isolation broke. Apart from the one unchecked insert and the missing NodeID assertion, no existing check is loosened or rewritten.

Nothing outside the test class changes. The new cases call only DBComponent members the file already uses, in the same way, plus the Sql helper and LINQ's Select, OrderBy, ToArray and Single. All of these are already available through the existing System.Linq import. StringComparer comes from System, which is already imported. The email test is unrelated to row isolation and stays as it is.

@@ -75,6 +75,28 @@
         }
 
         [Fact]
+        public void MarkingOneAlarmSentLeavesTheOtherPending()
+        {
+            // Alarms for nodes 7 and 8 are pending, but only node 7 with alarm type 3 has a
+            // recipient. Marking node 7's alarm sent must keep node 8's alarm listed.
+            Assert.True(objDBComponent.InsertDiagnosticData(new DiagnosticData { NodeID = 7, AlarmTypeID = 3, AlarmDesc = "Low battery" }));
+            Assert.True(objDBComponent.InsertDiagnosticData(new DiagnosticData { NodeID = 8, AlarmTypeID = 3, AlarmDesc = "Sensor fault" }));
+            Sql("INSERT INTO WPT_NotificationInfo (NodeID, AlarmTypeID, EmailID) VALUES (@p0, @p1, @p2)", 7, 3, "ops@example.org");
+
+            DataRow[] pending = objDBComponent.GetAlarmDataForNotification().Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, pending.Length);
+            // Recipients are looked up by node and alarm type together.
+            Assert.Single(objDBComponent.GetNotificationInfo(7, 3).Rows.Cast<DataRow>());
+            Assert.Empty(objDBComponent.GetNotificationInfo(8, 3).Rows);
+            Assert.Empty(objDBComponent.GetNotificationInfo(7, 4).Rows);
+
+            DataRow first = pending.Single(r => Equals(r["AlarmDescription"], "Low battery"));
+            Assert.True(objDBComponent.UpdateNotificationSentStatus(Convert.ToInt32(first["DiagnosticDataID"]), 7));
+            DataRow remaining = Assert.Single(objDBComponent.GetAlarmDataForNotification().Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal("Sensor fault", remaining["AlarmDescription"]);
+        }
+
+        [Fact]
         public void RawFramesAreOnlyThoseWithStatus2100()
         {
             // Of two frames, only the one with status 2100 must be returned.
@@ -82,6 +104,17 @@
 
             DataRow frame = Assert.Single(objDBComponent.GetFwdChannelRawData().Tables[0].Rows.Cast<DataRow>());
             Assert.Equal("new", frame["RawData"]);
+        }
+
+        [Fact]
+        public void EveryFrameWithStatus2100IsReturned()
+        {
+            // Both 2100 frames must come back, not just the first; row order is not relied on.
+            Sql("INSERT INTO WPT_FwdChannelRawData (RawData, StatusID) VALUES (@p0, 2100), (@p1, 2200), (@p2, 2100)", "first", "done", "second");
+
+            string[] frames = objDBComponent.GetFwdChannelRawData().Tables[0].Rows.Cast<DataRow>()
+                .Select(r => (string)r["RawData"]).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "first", "second" }, frames);
         }
 
         [Fact]
@@ -112,6 +145,23 @@
         }
 
         [Fact]
+        public void AlarmUpdateTouchesOnlyItsNodeAndType()
+        {
+            // Each neighbour shares one key part with the updated row, so a filter on only
+            // NodeID or only AlarmTypeID would change it too.
+            Assert.True(objDBComponent.InsertDiagnosticData(new DiagnosticData { NodeID = 5, AlarmTypeID = 2, AlarmValue = 10 }));
+            Assert.True(objDBComponent.InsertDiagnosticData(new DiagnosticData { NodeID = 5, AlarmTypeID = 4, AlarmValue = 30 }));
+            Assert.True(objDBComponent.InsertDiagnosticData(new DiagnosticData { NodeID = 6, AlarmTypeID = 2, AlarmValue = 50 }));
+            Assert.True(objDBComponent.InsertDiagnosticData(new DiagnosticData { NodeID = 5, AlarmTypeID = 2, AlarmValue = 12, UpdateFlag = 1 }));
+
+            DataTable alarms = Sql("SELECT AlarmValue FROM WPT_DiagnosticData ORDER BY NodeID, AlarmTypeID");
+            Assert.Equal(3, alarms.Rows.Count);
+            Assert.Equal(12, alarms.Rows[0]["AlarmValue"]);
+            Assert.Equal(30, alarms.Rows[1]["AlarmValue"]);
+            Assert.Equal(50, alarms.Rows[2]["AlarmValue"]);
+        }
+
+        [Fact]
         public void CommandIsAcknowledged()
         {
             Sql("INSERT INTO WPT_BwdChannelData (NodeID, SetTemp) VALUES (@p0, @p1)", 4, 22);
@@ -126,12 +176,25 @@
         }
 
         [Fact]
+        public void AcknowledgingOneCommandLeavesTheOtherOpen()
+        {
+            Sql("INSERT INTO WPT_BwdChannelData (NodeID, SetTemp) VALUES (@p0, @p1), (@p2, @p3)", 4, 22, 9, 18);
+            int id = Convert.ToInt32(Sql("SELECT BwdChannelDataID FROM WPT_BwdChannelData WHERE NodeID = @p0", 4).Rows[0][0]);
+
+            Assert.True(objDBComponent.UpdateBwdChannelData(id, 31));
+            DataRow other = Assert.Single(Sql("SELECT RawDataID, AckStatus FROM WPT_BwdChannelData WHERE NodeID = @p0", 9).Rows.Cast<DataRow>());
+            Assert.NotEqual(31, other["RawDataID"]);
+            // An unacknowledged command may hold NULL or false, depending on the column default.
+            Assert.True(other["AckStatus"] == DBNull.Value || !Convert.ToBoolean(other["AckStatus"]));
+        }
+
+        [Fact]
         public void SilentNodesAreMarkedDefective()
         {
             // Node 1 starts flagged defective but then reports forward data; node 2 reports none.
             // After the call, node 1 must be cleared and node 2 flagged, read in NodeID order.
             Sql("INSERT INTO WPT_Node (NodeID, IsDefective) VALUES (@p0, 1), (@p1, 0)", 1, 2);
-            objDBComponent.InsertFwdChanneldata(new FwdChannelData { NodeID = 1 });
+            Assert.True(objDBComponent.InsertFwdChanneldata(new FwdChannelData { NodeID = 1 }));
 
             Assert.True(objDBComponent.FindAndUpdateDefectiveNode(5));
             DataTable nodes = Sql("SELECT IsDefective FROM WPT_Node ORDER BY NodeID");
@@ -140,6 +203,20 @@
         }
 
         [Fact]
+        public void DefectFlagsStayWhenNodesKeepTheirState()
+        {
+            // Node 1 starts defective and stays silent; node 2 starts healthy and reports. Neither
+            // flag may flip, read in NodeID order.
+            Sql("INSERT INTO WPT_Node (NodeID, IsDefective) VALUES (@p0, 1), (@p1, 0)", 1, 2);
+            Assert.True(objDBComponent.InsertFwdChanneldata(new FwdChannelData { NodeID = 2 }));
+
+            Assert.True(objDBComponent.FindAndUpdateDefectiveNode(5));
+            DataTable nodes = Sql("SELECT IsDefective FROM WPT_Node ORDER BY NodeID");
+            Assert.True(Convert.ToBoolean(nodes.Rows[0][0]));
+            Assert.False(Convert.ToBoolean(nodes.Rows[1][0]));
+        }
+
+        [Fact]
         public void TimeOfDayQueuesItsCommandOnceADay()
         {
             // A start time of midnight lies at or before any moment the test runs. The second
@@ -149,7 +226,25 @@
             Assert.True(objDBComponent.ExecuteToD());
             Assert.True(objDBComponent.ExecuteToD());
             DataRow command = Assert.Single(Sql("SELECT NodeID, SetTemp FROM WPT_BwdChannelData").Rows.Cast<DataRow>());
+            Assert.Equal(3, command["NodeID"]);
             Assert.Equal(19, command["SetTemp"]);
+        }
+
+        [Fact]
+        public void EachTimeOfDayEntryQueuesItsOwnCommand()
+        {
+            // Two entries for different nodes are both due; each must queue exactly one command,
+            // even across a second ExecuteToD call.
+            Sql("INSERT INTO WPT_ToD (NodeID, StartTime, SetTemp) VALUES (@p0, @p1, @p2), (@p3, @p4, @p5)", 3, "00:00:00", 19, 4, "00:00:00", 23);
+
+            Assert.True(objDBComponent.ExecuteToD());
+            Assert.True(objDBComponent.ExecuteToD());
+            DataTable commands = Sql("SELECT NodeID, SetTemp FROM WPT_BwdChannelData ORDER BY NodeID");
+            Assert.Equal(2, commands.Rows.Count);
+            Assert.Equal(3, commands.Rows[0]["NodeID"]);
+            Assert.Equal(19, commands.Rows[0]["SetTemp"]);
+            Assert.Equal(4, commands.Rows[1]["NodeID"]);
+            Assert.Equal(23, commands.Rows[1]["SetTemp"]);
         }
 
         [Fact]
@@ -158,6 +253,25 @@
             // ID 999 matches no row in the emptied tables, so both updates must return false.
             Assert.False(objDBComponent.UpdateNotificationSentStatus(999, 1));
             Assert.False(objDBComponent.UpdateBwdChannelData(999, 1));
+        }
+
+        [Fact]
+        public void UpdatesOfUnknownRowsLeaveExistingRowsAlone()
+        {
+            // Each table holds one row, so its ID plus one matches nothing.
+            Sql("INSERT INTO WPT_BwdChannelData (NodeID, SetTemp) VALUES (@p0, @p1)", 4, 22);
+            int commandId = Convert.ToInt32(Sql("SELECT BwdChannelDataID FROM WPT_BwdChannelData").Rows[0][0]);
+            Assert.True(objDBComponent.InsertDiagnosticData(new DiagnosticData { NodeID = 7, AlarmTypeID = 3, AlarmDesc = "Low battery" }));
+            DataRow alarm = Assert.Single(objDBComponent.GetAlarmDataForNotification().Tables[0].Rows.Cast<DataRow>());
+            int alarmId = Convert.ToInt32(alarm["DiagnosticDataID"]);
+
+            Assert.False(objDBComponent.UpdateBwdChannelData(commandId + 1, 31));
+            Assert.False(objDBComponent.UpdateNotificationSentStatus(alarmId + 1, 7));
+
+            DataRow command = Assert.Single(Sql("SELECT RawDataID, AckStatus FROM WPT_BwdChannelData").Rows.Cast<DataRow>());
+            Assert.NotEqual(31, command["RawDataID"]);
+            Assert.True(command["AckStatus"] == DBNull.Value || !Convert.ToBoolean(command["AckStatus"]));
+            Assert.Single(objDBComponent.GetAlarmDataForNotification().Tables[0].Rows.Cast<DataRow>());
         }
 
         [Fact]
